While the forge is open and switching between Reforge and Salvage is not allowed, the tab of the other mode does not respond to clicks, yet its caption is painted in the same default color as a tab that can be used. A player has no cue that the tab is unavailable and may take the missing response for a fault.

Make a locked tab clearly dimmer than a usable one. The look and the clickability should change together, as soon as switching is locked or unlocked, and both tabs should look normal again once the forge is left.

The forge adds two tabs, and while it is open exactly one of them belongs to the current mode. The other can be clicked only while _modeSwitching is true. When it is false, the interactable expressions in Refresh come out false for both tabs, and the text color loop then picks out the tab of the other mode and writes m_defaultMeshColor into its caption. That write keeps the locked caption from taking whatever color a non-interactable button gets, so it does not read as the selected tab. The side effect is that the caption has the color of a tab that works.

Take the forge open in reforge mode with switching disabled, so _entered is true, _salvage is false and _modeSwitching is false. Today _button.interactable is false and _salvageButton.interactable is false too, since !_salvage && _modeSwitching fails on its second half. The salvage caption gets the default color and nothing else marks it. After the change the same state gives the same two interactable values and the same caption color, but the salvage tab is drawn at an opacity of 0.45 while the reforge tab stays at 1.

The obvious small fix is to lower the alpha of the color that is already written to the caption. I don't want that, because ButtonTextColor has an Update of its own which probably repaints the caption on later frames, so a dimmed color would last only until the next repaint. It would also touch the text alone and leave the tab background at full strength. A CanvasGroup on the tab multiplies the opacity of everything below it, whatever color the text component writes, so the two mechanisms do not compete.

Dropping the default color write and letting the locked caption take the disabled color is the other candidate. The current mode's tab is also non-interactable, so both captions would then be colored by the same rule and the locked tab could be mistaken for the open one. I keep the default color and add the dimming on top: the hue says the tab is not selected, the opacity says it is not available.

Each tab needs its own group. The salvage tab is instantiated from _button, so I fetch both groups right after that clone exists and is named. The helper reuses a group that is already on the button and adds one otherwise, since Unity allows only one CanvasGroup per object. The tab probably carries none, but reuse costs nothing. I leave the group's interactable and raycast settings alone, because clickability is already decided through the button and should keep a single owner.

The rule for which tab is locked deserves one home. The color loop currently spells it out as two separate conditions, and the dimming needs the same answer. A private LockedTab property returns the other mode's button while the forge is entered with switching disabled, and null in every other case. In the loop I test color before comparing the button with it. That order matters: an entry whose button is missing has no color component, so it is skipped before null could be compared with null and count as a match.

Clickability and opacity should not drift apart, so I set them in one method, UpdateAvailability. The two interactable expressions move there from Refresh unchanged. The leaving path sets both buttons to interactable by hand today, and with _entered false the same expressions already yield true, so that path can call the method as well. This call matters, because without it a tab that was locked when the forge closed would stay faded next to the crafting tabs until the next Refresh or change of the switch.

SetModeSwitching only stores its value at present, and its comment says that the value takes effect at the next Refresh or Leave. A visible lock makes that delay awkward, so a changed value now updates the availability and the text colors at once. An unchanged value returns early, which keeps repeated calls cheap. I know that the controller calls Refresh right after this method in at least one place. That still works, because Refresh computes the same state again. The comment has to change with the behavior.

Setting the switch before the forge is entered must stay harmless. With _entered false and the value going to false, LockedTab is null, both tabs remain interactable and both opacities are 1. Entering calls Refresh at its end, and that is where the lock first becomes visible. In the other direction, an open forge in salvage mode whose switch goes from false to true gets a reforge tab that is clickable and back at 1 within the same call, with no wait for a later Refresh.

The buttons and groups can be destroyed together with the inventory UI, so each write in UpdateAvailability checks its target first. The leaving path had those checks on the buttons already, while the assignments in Refresh did not, and the shared method keeps the careful form. Nothing changes for a caller in signature or return value. What callers can notice is the dimmed tab and the fact that the switch acts immediately.

For the opacity I choose 0.45, kept as a named constant beside the switch it belongs to. It should be low enough to stand apart from a neighbor at full strength and high enough for the caption to remain readable. That is a judgment about looks, and it still has to be checked in the game against the real tab artwork, above all with the caption at its smallest size.

A test, or a manual pass if the UI cannot be driven in isolation, should pin down four states. Before entry both tabs are clickable at 1. Open with switching allowed, the other tab is clickable at 1. Open with switching disabled, the other tab is not clickable and sits at 0.45, in reforge mode and in salvage mode alike. After leaving from that locked state, both tabs are clickable at 1 again. It should also confirm that the current mode's tab never fades, since it is non-interactable for a different reason.

@@ -137,6 +137,10 @@
             // and click event in the same way.
             _salvageButton = UnityEngine.Object.Instantiate(_button, source.transform.parent);
             _salvageButton.name = "WelderoSalvageTab";
+            // Each tab has its own group, so one can be dimmed while the other keeps its full
+            // opacity.
+            _fade = TabFade(_button);
+            _salvageFade = TabFade(_salvageButton);
             var salvageColor = _salvageButton.GetComponent<ButtonTextColor>();
             if (sourceColor && salvageColor)
             {
@@ -206,10 +210,20 @@
         /// </summary>
         private readonly Vector3[] _corners = new Vector3[4];
         /// <summary>
-        /// When false while entered, the tab of the other mode is not clickable and its text keeps
-        /// the default color.
+        /// When false while entered, the tab of the other mode is locked: it is not clickable, its
+        /// text keeps the default color and the whole tab is dimmed to LockedTabAlpha.
         /// </summary>
         private bool _modeSwitching = true;
+        /// <summary>
+        /// Opacity of a locked tab; every other tab is drawn at 1.
+        /// </summary>
+        private const float LockedTabAlpha = 0.45f;
+        /// <summary>
+        /// Opacity of the two clone tabs, background and captions together. It is independent of
+        /// the text colors that ButtonTextColor writes.
+        /// </summary>
+        private readonly CanvasGroup _fade;
+        private readonly CanvasGroup _salvageFade;
         private readonly FieldInfo _rightStickField = AccessTools.Field(typeof(UIGroupHandler), "m_rightStickSelectable");
 
         /// <summary>
@@ -296,10 +310,7 @@
             salvage.anchoredPosition += new Vector2(TabBounds(reforge).xMax + gap - TabBounds(salvage).xMin, 0f);
             _button.gameObject.SetActive(Gui.m_crafting.gameObject.activeInHierarchy);
             _salvageButton.gameObject.SetActive(Gui.m_crafting.gameObject.activeInHierarchy);
-            // Before entry both tabs are clickable; once entered, the current mode's tab is not,
-            // and the other one is only while mode switching is allowed.
-            _button.interactable = !_entered || (_salvage && _modeSwitching);
-            _salvageButton.interactable = !_entered || (!_salvage && _modeSwitching);
+            UpdateAvailability();
             // Corner 0 is the source tab's bottom-left, so the height runs from the tabs' bottom
             // edge to the panel's top, plus 5.
             source.GetWorldCorners(_corners);
@@ -344,9 +355,8 @@
             {
                 var color = button ? button.GetComponent<ButtonTextColor>() : null;
                 if (color && color.isActiveAndEnabled) UpdateTextColor.Invoke(color, null);
-                if (!_entered || _modeSwitching) continue;
-                if (button != (_salvage ? _button : _salvageButton)) continue;
-                if (!color) continue;
+                // A missing button has no color either, so it never reaches the comparison.
+                if (!color || button != LockedTab) continue;
                 var text = button.transform.Find("Text")?.GetComponent<TMP_Text>();
                 if (!text) continue;
                 text.color = (Color)AccessTools.Field(typeof(ButtonTextColor), "m_defaultMeshColor").GetValue(color);
@@ -376,11 +386,52 @@
         }
 
         /// <summary>
-        /// Stored only; it takes effect at the next Refresh or Leave.
+        /// A changed value shows at once on both clone tabs; before entry it is only remembered,
+        /// because no tab is locked then.
         /// </summary>
         internal void SetModeSwitching(bool enabled)
         {
+            if (_modeSwitching == enabled) return;
             _modeSwitching = enabled;
+            UpdateAvailability();
+            RefreshTextColors();
+        }
+
+        /// <summary>
+        /// The other mode's tab while entered with switching disabled, otherwise null.
+        /// </summary>
+        private Button LockedTab
+        {
+            get
+            {
+                if (!_entered || _modeSwitching) return null;
+                return _salvage ? _button : _salvageButton;
+            }
+        }
+
+        /// <summary>
+        /// Sets clickability and opacity of both clone tabs together, so a tab never looks usable
+        /// while it is locked.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            // Before entry both tabs are clickable; once entered, the current mode's tab is not,
+            // and the other one is only while mode switching is allowed.
+            if (_button) _button.interactable = !_entered || (_salvage && _modeSwitching);
+            if (_salvageButton) _salvageButton.interactable = !_entered || (!_salvage && _modeSwitching);
+            // The current mode's tab is not clickable either, but it keeps its full opacity.
+            var locked = LockedTab;
+            if (_fade) _fade.alpha = locked == _button ? LockedTabAlpha : 1f;
+            if (_salvageFade) _salvageFade.alpha = locked == _salvageButton ? LockedTabAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Reuses a group already on the button, because an object can hold only one.
+        /// </summary>
+        private static CanvasGroup TabFade(Button button)
+        {
+            var fade = button.GetComponent<CanvasGroup>();
+            return fade ? fade : button.gameObject.AddComponent<CanvasGroup>();
         }
 
         /// <summary>
@@ -514,8 +565,8 @@
             _defaultElement = null;
             _rightStick = null;
             _focusControl = null;
-            if (_button) _button.interactable = true;
-            if (_salvageButton) _salvageButton.interactable = true;
+            // With _entered cleared, both clone tabs become clickable and fully opaque again.
+            UpdateAvailability();
             UpdateSelection();
             if (Gui && restoreTab)
             {
